A server time that arrives in an unexpected format makes the server-time handler throw inside the feed parser's callback. By then it has already replaced the stored server date with that bad text. Such a message should be logged and ignored, and the last good clock kept.

Today SetServerTime writes the received text into AppControlBox.CurrentServerDate2 before it checks anything. Then it calls DateTime.ParseExact with "dd-MM-yyyy hh:mm:ss tt". The comment above that call admits that any other format throws inside the parser callback. So one odd message has two effects. The stored server date becomes text nobody can parse, while tsClientServeDifference and the toolbar label still reflect the previous good time. And a FormatException escapes into the socket parser's event dispatch, where it probably disrupts handling of that message or of the feed loop. The web-API callbacks in this file log failures rather than throw back into their source, but the parser callbacks wired in ConnectFeeds, this handler among them, have no such guard.

I want to parse first with DateTime.TryParseExact, using the same format and the invariant culture. On failure the handler logs the raw text through AppControlBox.LogError and returns. Nothing is stored, the offset is not recomputed, the label is not updated, and isLocalTimeDiffSent stays unchanged. A try/catch around the old ParseExact would also stop the throw. But it would still leave CurrentServerDate2 overwritten unless the assignment moves anyway, and TryParseExact states the intent more plainly. Valid strings follow the same path as before: the string is stored as received, and the offset is local time minus the parsed time.

There is one edge case. If the very first server-time message is malformed, the local-time-difference report waits for the first message that parses. Today that report is also skipped in this case, because the throw comes before the flag is set, so nothing is lost. The field's comment should say "first server time that parses" so it stays accurate.

Take a local time of 10:00:05. A server string "05-03-2024 10:00:00 AM" gives an offset of +5 s and a label of 10:00:00, both now and after the fix. A string "2024-03-05 10:00:00" today sets CurrentServerDate2 to that text and then throws a FormatException. After the fix it leaves CurrentServerDate2, the offset and the label as they were and writes one error entry. A test should cover both of these cases.

@@ -39,8 +39,8 @@
         /// </summary>
         private List<CapLockTickerData> upperCapTickers, lowerLockTickers;
         /// <summary>
-        /// Set on the first server time so the feed reports the local time difference only once;
-        /// later clock changes on this PC report it again through SystemEvents_TimeChanged.
+        /// Set on the first server time that parses, so the feed reports the local time difference
+        /// only once; later clock changes on this PC report it again through SystemEvents_TimeChanged.
         /// </summary>
         private bool isLocalTimeDiffSent = false;
 
@@ -232,13 +232,21 @@
         /// </summary>
         private void SetServerTime(string serverDateTime)
         {
+            // The server time is parsed with a 12-hour clock and AM/PM. A string in any other
+            // format is logged and ignored, so the stored server time, the offset and the toolbar
+            // keep their last good values and nothing throws inside the parser callback.
+            DateTime serverTime;
+            if (!DateTime.TryParseExact(serverDateTime, "dd-MM-yyyy hh:mm:ss tt", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out serverTime))
+            {
+                AppControlBox.LogError("SetServerTime", "Unrecognised server time: " + serverDateTime);
+                return;
+            }
             // The server time is stored as the string received.
             AppControlBox.CurrentServerDate2 = serverDateTime;
-            // The offset is local time minus server time, parsed with a 12-hour clock and AM/PM.
-            // For example, local 10:00:05 against a server time of 10:00:00 AM gives +5 s, so
-            // local time minus the offset yields server time. A string in any other format makes
-            // ParseExact throw inside the parser callback.
-            tsClientServeDifference = DateTime.Now - DateTime.ParseExact(serverDateTime, "dd-MM-yyyy hh:mm:ss tt", System.Globalization.CultureInfo.InvariantCulture);
+            // The offset is local time minus server time. For example, local 10:00:05 against a
+            // server time of 10:00:00 AM gives +5 s, so local time minus the offset yields server
+            // time.
+            tsClientServeDifference = DateTime.Now - serverTime;
             if (!isLocalTimeDiffSent)
             {
                 isLocalTimeDiffSent = true;
